The editable PWH temperature and priority-switching properties reach stored values through `Model.Merkmale`, although the class has its own `Merkmale` shorthand, declared far below them. What happens when an entry is cleared is explained only in comments inside the accessors. Use one access path for stored values throughout, and state the null rules in the documentation of both properties. Displayed and stored values must not change.

The class has two ways to reach the same object. `PwhTemperaturCurrentValue`, `PwhTemperaturIsUserValue`, `IsVorrangschaltungCurrentValue` and `IsVorrangschaltungIsUserValue` all spell out `Model.Merkmale`, while a private `Merkmale` property that returns exactly `Model.Merkmale` is declared only after them. A reader who reaches that declaration has to check whether the two forms differ. They do not. The shorthand was probably written for the external-value flags that follow it and never applied to the earlier members.

The null handling has a similar problem. The rule that a null temperature brings back the default sits above the getter, although half of it describes the setter. The rule that a null priority is stored as false sits inside a setter body. `IsVorrangschaltungCurrentValue` is virtual, so whoever overrides it needs that rule, and a comment in the base accessor does not appear in the member's documentation. Two other station editors derive from this class, so the rule should be readable without opening the accessor.

I keep the shorthand, place it directly under `Model`, and use it in all four properties. Dropping it and writing `Model.Merkmale` everywhere would also be consistent, but it would lengthen each access and gain nothing. I leave the shorthand private, because making it protected would add to what derived editors can use and could clash with a name of their own. Both null rules move into summaries on the properties. I also considered folding the assignment and the `OnSetProperty` call into a shared helper, but for two setters that would hide a simple sequence behind a delegate.

The results stay the same. Suppose a PWH temperature of 60 °C is stored and the user clears the entry. Today the setter writes null to `Model.Merkmale.PwhTemperatur`, the getter then returns `DefaultPwhTemperatur`, and `PwhTemperaturIsUserValue` is false. With the shorthand, the same null lands in the same object and both reads give the same answers. If priority is true and null is set, `value ?? false` stores false in both forms, so `IsVorrangschaltungCurrentValue` returns false rather than null, and `IsVorrangschaltungIsUserValue` is false as well.

The shorthand is computed on each read, so it still follows `Model` and holds no stale reference. Its declared type has to offer `PwhTemperatur` and `IsVorrangschaltung`; the name makes that very likely, and a build settles it. Public names, types, display attributes and the notification calls stay as they are, so derived editors need no adjustment. A test should pin down the two clearing cases: null temperature gives the default and a false user-value flag, and null priority is stored as false. It should also check that setting a concrete temperature is returned by the getter and turns the user-value flag true.

@@ -25,16 +25,20 @@
 
     public new ITrinkwasserWärmeVerbraucher Model => (ITrinkwasserWärmeVerbraucher) base.Model;
 
+    private TrinkwasserErwärmerHeizungMerkmale Merkmale => Model.Merkmale;
+
+    /// <summary>
+    /// Shows the stored value or else the default. Setting null stores null, so the display falls
+    /// back to the default and PwhTemperaturIsUserValue becomes false.
+    /// </summary>
     [Display(Name = nameof(Resources.TrinkwasserErwärmerHeizungEditorViewModel_PWH_Temperatur),
              ResourceType = typeof(Resources),
              GroupName = nameof(Resources.ThermoStationHeizungEditorViewModel_Trinkwassererwärmung),
              Order = 200)]
     public Temperatur? PwhTemperaturCurrentValue {
-      // Shows the stored value or else the default. Setting null stores null, so the display falls
-      // back to the default and PwhTemperaturIsUserValue becomes false.
-      get => Model.Merkmale.PwhTemperatur ?? DefaultPwhTemperatur;
+      get => Merkmale.PwhTemperatur ?? DefaultPwhTemperatur;
       set {
-        Model.Merkmale.PwhTemperatur = value;
+        Merkmale.PwhTemperatur = value;
         OnSetProperty(nameof(PwhTemperaturCurrentValue));
       }
     }
@@ -45,17 +49,19 @@
     public virtual Temperatur? DefaultPwhTemperatur => GetTrinkwasserErwärmungsOptionsFunc()
         .PwhTemperaturFürTrinkwasserErwärmer;
 
-    public bool PwhTemperaturIsUserValue => Model.Merkmale.PwhTemperatur.HasValue;
+    public bool PwhTemperaturIsUserValue => Merkmale.PwhTemperatur.HasValue;
 
+    /// <summary>
+    /// Null is stored as false, so clearing the entry switches priority off.
+    /// </summary>
     [Display(Name = nameof(Resources.TrinkwasserErwärmerHeizungEditorViewModel_Vorrangschaltung),
              ResourceType = typeof(Resources),
              GroupName = nameof(Resources.ThermoStationHeizungEditorViewModel_Trinkwassererwärmung),
              Order = 220)]
     public virtual bool? IsVorrangschaltungCurrentValue {
-      get => Model.Merkmale.IsVorrangschaltung;
+      get => Merkmale.IsVorrangschaltung;
       set {
-        // Null is stored as false, so clearing the entry switches priority off.
-        Model.Merkmale.IsVorrangschaltung = value ?? false;
+        Merkmale.IsVorrangschaltung = value ?? false;
         OnSetProperty(nameof(IsVorrangschaltungCurrentValue));
       }
     }
@@ -63,9 +69,7 @@
     /// <summary>
     /// The model flag is a plain bool, so only true counts as a user value.
     /// </summary>
-    public bool IsVorrangschaltungIsUserValue => Model.Merkmale.IsVorrangschaltung;
-
-    private TrinkwasserErwärmerHeizungMerkmale Merkmale => Model.Merkmale;
+    public bool IsVorrangschaltungIsUserValue => Merkmale.IsVorrangschaltung;
 
     /// <summary>
     /// Each external-value flag reads the corresponding Merkmale flag directly; nothing is cached
